When a healing event is chosen, its target gets the heal wherever the card is at that moment, even back in the hand. Yet the same effect does not count itself as related to a card in the hand, so it can heal a card it claims no link to. We want the heal to lapse if the target is in the hand when the event is chosen: the game state should come back unchanged, with no error. Targets anywhere else are healed as today, and which cards count as related must not change.

The effect holds two views of its target that do not agree. GetRelatedCards and IsRelatedTo both treat a card in CardZone.Hand as unconnected to the effect, one by returning an empty array and the other by returning false. OnChosen never looks at the zone. It fetches the card by SpecificCardID from the state it is given and passes it straight to HealUnit with Amount. So an event whose target has gone back to the hand still asks for a heal on a card that the effect itself disowns.

The gap matters because time can pass between creating the effect and choosing it. The factory builds it from a damaged unit, taking its ID and BoardPosition and capping the amount at its Damage, so the offer fits the unit as it stood then. OnChosen deliberately reads the card from the current state instead, which is right, but it uses that fresh card only as the thing to heal. The card's zone is already in hand there and costs no further lookup.

I want the rule to be that a heal reaches its target only while the target is not in the hand. The zone test is written out twice today, once in each related-cards member, and a third copy in OnChosen would invite the very disagreement I am removing. So I put the test in one small private static method, CanReach, that takes a Card and compares its Zone with CardZone.Hand. All three places ask it. It needs no instance data, and leaving the ID comparison in IsRelatedTo keeps it purely about where a card is.

I considered testing for a positive zone, such as being on the board, rather than excluding the hand. That would be a narrower rule than the one the effect already states, and it would also alter what the related-cards members answer for other zones. Comparing against the stored board position is another possibility, but then a unit that merely moved might lose its heal, which nobody is asking for. Excluding only the hand matches the existing link exactly. Leaving the matter to HealUnit is no better: it may or may not treat cards in the hand specially, which would have to be checked, and the decision belongs with this effect's own notion of its target.

Take an effect with SpecificCardID 7 and Amount 3. If card 7 is in the hand when the event is chosen, the present lines call HealUnit with that card and 3, and return whatever state comes back. With the new lines CanReach gives false, HealUnit is not called, and the caller receives the same state it passed in. For that same card GetRelatedCards gives an empty array and IsRelatedTo gives false, both before and after.

If card 7 is in any other zone, CanReach gives true and OnChosen goes on to the same HealUnit call with the same arguments, discarding the second element as it does now. GetRelatedCards still returns the one card, and IsRelatedTo still returns true for it. A card with ID 8 is still rejected on the ID comparison before its zone is considered. The lookup by ID stays first and unguarded, so whatever GetCard does for an ID missing from the state is unaffected.

A lapse is silent: no exception, and nothing in the returned state to mark it. That suits an event whose target has simply gone out of reach. ToEffectCore still carries only the card ID and the amount, so anything that works from the core form will not learn of the condition; whether any such consumer applies the heal on its own is still to be checked. The factory's four-argument construction is not touched. The header comment has to mention the lapse, since it describes the heal as unconditional.

A test should choose the event with the target in the hand and assert that the very same state instance comes back and HealUnit is never called. A second should use a target outside the hand and assert one HealUnit call with the configured amount. It is also worth pinning that, for each zone, the two related-cards members agree with whether the heal happens, since that agreement is the whole point.

@@ -2,8 +2,10 @@
  * An event effect that heals a fixed amount of damage from one card, identified by ID, and that
  * also keeps the board position given when it was created. When the event is chosen, OnChosen
  * looks the card up in the current state and hands the heal to IUnitService, returning the updated
- * state. ToEffectCore reduces the effect to the card ID and the amount. The two
- * IRelatedCardsEffect members link the effect to that card only while the card is not in the hand.
+ * state. If the card is in the hand at that moment, the heal lapses and the state is returned as it
+ * was. ToEffectCore reduces the effect to the card ID and the amount. The two IRelatedCardsEffect
+ * members follow the same rule and link the effect to that card only while the card is not in the
+ * hand.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Telmetra.Thronedream.Core;
@@ -43,11 +45,21 @@
         return new HealSpecificUnitEventEffectCore(SpecificCardID, Amount);
     }
 
+    /// <summary>
+    /// Heals the target card, or returns the given state unchanged if the card is in the hand when
+    /// the event is chosen.
+    /// </summary>
     public GameState OnChosen(GameState state, IServiceProvider serviceProvider)
     {
-        // The card is fetched from the state passed in, so the heal applies to the card as it
-        // stands when the event is chosen. The second element returned by HealUnit is discarded.
+        // The card is fetched from the state passed in, so both its zone and the heal are judged
+        // by the card as it stands when the event is chosen.
         var card = serviceProvider.GetRequiredService<ICardService>().GetCard(state, SpecificCardID);
+        if (!CanReach(card))
+        {
+            return state;
+        }
+
+        // The second element returned by HealUnit is discarded.
         (state, var _) = serviceProvider.GetRequiredService<IUnitService>().HealUnit(state, card, Amount);
         return state;
     }
@@ -67,8 +79,8 @@
     {
         var unit = serviceProvider.GetRequiredService<ICardService>().GetCard(state, SpecificCardID);
         // A card in the hand gets an empty result, so the effect counts as related to its target
-        // only after that card has left the hand.
-        if (unit.Zone != CardZone.Hand)
+        // only while choosing the event would pass the heal on to that card.
+        if (CanReach(unit))
         {
             return ImmutableArray.Create(unit);
         }
@@ -79,6 +91,15 @@
     {
         // Applies the same rule as GetRelatedCards, but checks the given target directly instead
         // of looking the card up by ID.
-        return targetCard.ID == SpecificCardID && targetCard.Zone != CardZone.Hand;
+        return targetCard.ID == SpecificCardID && CanReach(targetCard);
+    }
+
+    /// <summary>
+    /// Whether the heal reaches a card in its current zone. OnChosen and both IRelatedCardsEffect
+    /// members use this, so the effect never heals a card that it does not count as related.
+    /// </summary>
+    private static bool CanReach(Card card)
+    {
+        return card.Zone != CardZone.Hand;
     }
 }
